Saving fails for a destination whose own file name is perfectly legal but long. The temporary sibling is named as the whole destination plus a fixed suffix and a GUID, so its name can pass the file system's limit for a single name even though the destination's does not. The save then throws and the user's data is never written. Any destination name the file system accepts should be replaceable, including names in non-Latin scripts. The temporary file must stay beside the destination, remain unique and recognisable, and keep its present name wherever that already fits.

TempSibling returns the destination with TempSuffix and a 32-digit GUID appended. The suffix is 15 characters, so every temporary name is 47 characters longer than the name it stands in for. Nothing checks whether the result is still a legal file name. Common file systems cap one path component at about 255 units, and on the ones Android normally uses the unit is a byte. A destination name above 208 bytes is therefore valid by itself but has a temporary sibling that is not.

The failure arrives early. Replace computes the temporary path and then opens it with FileMode.CreateNew, so the open is what fails, before any content is written. The old destination survives, as the header comment promises, but the new contents can never be saved under that name, and trying again gives the same result because the added length is constant. The checkpoint store and the persistence code both save through this class, so any long name that reaches them hits this; ReplaceAsync probably takes its temporary path from the same helper and gains from the same correction.

Take a destination whose file name is 220 ASCII characters. Today the temporary name is 267 bytes and creation is refused. With the new lines the room left for the destination's part is 255 minus 47, which is 208, so the first 208 characters are kept and the temporary name is exactly 255 bytes. A name such as notes.json is 10 bytes, fits easily, and still gets the plain destination plus suffix plus GUID, 57 bytes in all.

The simplest alternative is to drop the destination's name altogether and use only the suffix and GUID. That would always fit, but it changes the temporary name for every save and loses the hint about which file a leftover belongs to. Shortening the suffix or the GUID only moves the threshold and weakens uniqueness. Putting the file in a temporary directory is worse, since the final move could then cross volumes and stop being a simple rename. So I keep the name as it is when it fits and cut only the destination's part when it does not.

The limit has to be measured in UTF-8 bytes, not in string length. A name of 80 characters at three bytes each is 240 bytes: legal as a destination, far below 255 by Length, yet 287 bytes once the suffix and GUID are on. Under the new lines 69 of those characters are kept, 207 bytes, for a total of 254. A UTF-8 count is never smaller than the UTF-16 count, so the same bound is also safe where the limit is expressed in UTF-16 units; at worst it shortens a little sooner than necessary.

Cutting must not split a character. I walk the name by rune, subtract each rune's UTF-8 length from the room, and add its UTF-16 length to the prefix kept. A surrogate pair is then either kept whole or left out whole. An unpaired surrogate enumerates as the replacement character, three bytes and one UTF-16 unit, which agrees with how the UTF-8 encoder counts it.

Only the last component is measured and cut; the directory part is carried over untouched, so the temporary file is still a sibling. Two long destinations that share their first 208 bytes now share the visible start of their temporary names, but the whole GUID is always present, so they stay distinct. The comment beside CreateNew should say so. Working on spans also means a null or empty destination takes the fitting branch and produces the same string as now.

Some limits remain. A destination whose own name is over the cap still fails, only now at the move instead of at creation, and the catch block cleans up as before. A directory path so deep that the total path limit is exceeded is not helped either. If any code elsewhere looks for leftovers by the full destination name plus the suffix, it would miss the shortened ones; that still has to be checked, though the suffix itself is always kept intact.

Tests should save to a name of 208 ASCII characters, one of 209 and one of 255, and check that the contents arrive and no sibling is left behind. The same should hold for a three-byte script near the limit and for a name where a surrogate pair straddles the cut, through both Replace and ReplaceAsync.

@@ -3,17 +3,26 @@
  * moving it over the destination with overwrite. On any failure, including cancellation, the
  * temporary file is deleted and the exception rethrown. Because the new bytes are complete and
  * flushed before the move, a failed write leaves the destination as it was.
+ *
+ * The temporary name is longer than the destination's. Where it would pass the file system's limit
+ * for one name, the destination's part of it is shortened, so that every destination name that is
+ * itself legal can be replaced.
  */
 namespace Telsaren.StdLib.Mobile;
 
 public static class MobileAtomicFile {
     private const string TempSuffix = ".telsaren-save-";
 
+    // The usual limit for a single file name. Some file systems count UTF-8 bytes and others UTF-16
+    // units; a name never has fewer bytes than units, so counting bytes is safe for both.
+    private const int MaxNameBytes = 255;
+
     public static void Replace(string destination, ReadOnlySpan<byte> bytes) {
         var temp = TempSibling(destination);
         try {
             // CreateNew fails rather than overwrite if the temporary name already exists. The
-            // random suffix makes a clash unlikely.
+            // random suffix makes a clash unlikely. It is never shortened, so this also holds for
+            // long destination names that are cut to the same start.
             using (var stream = new FileStream(temp, new FileStreamOptions {
                        Mode = FileMode.CreateNew,
                        Access = FileAccess.Write,
@@ -60,10 +69,33 @@
 
     /// <summary>
     /// The temporary file sits beside the destination, named as the destination plus the suffix
-    /// plus a 32-digit hexadecimal GUID.
+    /// plus a 32-digit hexadecimal GUID. If that name would exceed <see cref="MaxNameBytes"/>,
+    /// only as much of the start of the destination's file name is kept as fits.
     /// </summary>
-    private static string TempSibling(string destination) =>
-        destination + TempSuffix + Guid.NewGuid().ToString("N");
+    private static string TempSibling(string destination) {
+        var tail = TempSuffix + Guid.NewGuid().ToString("N");
+        var name = Path.GetFileName(destination.AsSpan());
+        // The tail is plain ASCII, so its length is also its size in bytes.
+        var room = MaxNameBytes - tail.Length;
+        if (System.Text.Encoding.UTF8.GetByteCount(name) <= room) return destination + tail;
+
+        var directory = destination.AsSpan(0, destination.Length - name.Length);
+        return string.Concat(directory, name[..FittingLength(name, room)], tail);
+    }
+
+    /// <summary>
+    /// The length, in UTF-16 units, of the longest start of the name that takes at most the given
+    /// number of UTF-8 bytes and does not split a surrogate pair.
+    /// </summary>
+    private static int FittingLength(ReadOnlySpan<char> name, int maxBytes) {
+        var length = 0;
+        foreach (var rune in name.EnumerateRunes()) {
+            maxBytes -= rune.Utf8SequenceLength;
+            if (maxBytes < 0) break;
+            length += rune.Utf16SequenceLength;
+        }
+        return length;
+    }
 
     private static void TryDelete(string path) {
         // Cleanup errors are swallowed so that the original exception is the one rethrown.
